When the asset prior-data report is run for one asset, with the same code entered as both start and end of the range, the printed header shows that code twice, as "Dal Cespite" and "Al Cespite". It reads like a range, and the reader must compare two codes to see it is one asset. Show one "Cespite: " line in that case. Genuine ranges and half-open ones must print as today.

GetHeaderSelection treats DalCodice and AlCodice as two unrelated filters. Each one that is not blank gets its own line, and nothing compares them. That is right for a real range, but selecting a single asset means entering its code at both ends, and the header then describes it as an interval. With DalCodice "C001" and AlCodice "C001" the present lines give "Dal Cespite: C001" followed by "Al Cespite: C001". What I want there is just "Cespite: C001".

The two codes form one criterion, so the decision about how to print them belongs in one place. I move that into a small private method, AddSelezioneCespite, which receives the list being built, and call it exactly where the two checks stand now, so the asset lines still come before Categoria. I could nest another condition around the existing checks inside GetHeaderSelection, but that method is a flat run of independent filters, and the one pair with a dependency would make it harder to follow. I also leave the entity alone: clearing AlCodice to suppress the second line would be a side effect on data that the report selection probably relies on.

The comparison is plain string equality on the values as entered, guarded by the check that DalCodice is not blank. If DalCodice is filled in and equals AlCodice, then AlCodice is filled in too, so no second check is needed. Two blank codes still add nothing, because the guard fails first and both later checks fail as well. Codes differing only in case or in a trailing space keep their two lines. I prefer that to trimming or ignoring case, because whether such codes mean the same asset depends on how the data is compared elsewhere, and the header should not claim more than it knows. The two-line form is never wrong, only longer.

For a genuine range, "C001" to "C050", the result stays "Dal Cespite: C001" and "Al Cespite: C050", in that order and with the same labels. With only DalCodice "C001" there is only the "Dal Cespite" line, and with only AlCodice only the "Al Cespite" line. The new label follows the spacing of the existing two, with the colon directly after the word. The visible difference is that the header has one line fewer when the codes match; anything that counts header lines or looks for the old labels would notice, which I think is unlikely but worth checking. The summary comment at the top says there is one line per filled-in filter, which stops being true, so it has to mention the equal-codes case.

A test should pin down five cases: equal codes, different codes, only the start, only the end, and both blank. It should check the exact texts and their order, and one case should also fill in Categoria to confirm that its line still follows the asset line. A pair such as "C001" and "c001" is worth including, so that the strict comparison is a recorded choice and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Configures the asset prior-data report. Read copies a company-level amount into the entity, and
- * GetHeaderSelection appends one line per filled-in filter to the base header. GetLocations
+ * GetHeaderSelection appends one line per filled-in filter to the base header, except that two equal
+ * asset codes share a single line. GetLocations
  * registers a temporary table filled by a stored procedure, which receives the parameters
  * collection exactly as passed in, with nothing added here.
  */
@@ -38,14 +39,7 @@
             var retVal = base.GetHeaderSelection();
             // Labels are concatenated directly with the values, and blank or whitespace-only
             // values add no line.
-            if (!string.IsNullOrWhiteSpace(Entity.DalCodice))
-            {
-                retVal.Add(new EstroAF.TextItem("Dal Cespite: " + Entity.DalCodice));
-            }
-            if (!string.IsNullOrWhiteSpace(Entity.AlCodice))
-            {
-                retVal.Add(new EstroAF.TextItem("Al Cespite: " + Entity.AlCodice));
-            }
+            AddSelezioneCespite(retVal);
 
             if (!string.IsNullOrWhiteSpace(Entity.Categoria))
             {
@@ -61,6 +55,28 @@
             }
 
             return retVal;
+        }
+
+        // Equal codes select a single asset and give one line. The comparison is exact, so codes that
+        // differ only in case or spacing are still printed as a range.
+        private void AddSelezioneCespite(List<EstroAF.TextItem> selezione)
+        {
+            var hasDalCodice = !string.IsNullOrWhiteSpace(Entity.DalCodice);
+
+            if (hasDalCodice && Entity.DalCodice == Entity.AlCodice)
+            {
+                selezione.Add(new EstroAF.TextItem("Cespite: " + Entity.DalCodice));
+                return;
+            }
+
+            if (hasDalCodice)
+            {
+                selezione.Add(new EstroAF.TextItem("Dal Cespite: " + Entity.DalCodice));
+            }
+            if (!string.IsNullOrWhiteSpace(Entity.AlCodice))
+            {
+                selezione.Add(new EstroAF.TextItem("Al Cespite: " + Entity.AlCodice));
+            }
         }
 
         protected override List<EstroAF.Engines.Location> GetLocations(EstroAF.DataParameters parameters)
